Once the search input is open, the only command that puts it away without running a search is cancel, which also clears the words and reloads the data. A user who opens the bar over an active filter and changes their mind loses that filter. Let pages close the input while keeping the applied filter, without reloading, and discard any text that was typed but not confirmed.

SearchViewModel gives a page three commands: SearchCommand, CancelCommand and ShowSearchCommand. Showing has no counterpart. The nearest thing is Cancel, and it does much more than close the input: it sets SearchVisible to false, but it also empties SearchWord and ConfirmedSearchWord and then awaits _updateAction with the empty word. That suits someone who wants the filter gone. It is wrong for someone who only wants the input out of the way, because they lose their filter and wait for an update they never asked for.

I want a fourth command, HideSearchCommand, backed by a public HideSearchComponent method that returns a completed task. A page could already set SearchVisible to false itself, but then every page would have to remember what to do with half-typed text. Giving CancelCommand a parameter or a mode is the other route. I reject it because existing bindings and the tests that execute CancelCommand rely on it meaning a full reset, and a separate command leaves that meaning alone.

The half-typed text is the part that needs care. SearchWord holds what is in the input, while ConfirmedSearchWord holds the word the callback was given. If hiding left them different, the input would reopen with text that does not match the displayed data. It matters outside the input too: SectionViewModelBase passes SearchWord, not the confirmed word, to ApplySearchToGrid and ApplySearchToTree, so a leftover draft could probably filter a section by something nobody confirmed. Hiding therefore copies ConfirmedSearchWord back into SearchWord.

Take a confirmed word of "zone" with the input reopened and edited to "zone 2". Today the way out is CancelCommand, which leaves both words empty and calls the callback with an empty string. With HideSearchCommand, SearchVisible becomes false, SearchWord returns to "zone", ConfirmedSearchWord stays "zone" and the callback is not called. With no filter applied and "abc" typed, the confirmed word is empty, so hiding just empties the input. Hiding when nothing was typed assigns the same word again, which is harmless.

I give the new command no CanExecute predicate, the same as ShowSearchCommand. SearchCommand and CancelCommand are gated because they run the callback; hiding never does, so it has no reason to wait for one. If it runs while Cancel is awaiting, both words are already empty and the result is still consistent. A test should set a confirmed word, type a different one, execute HideSearchCommand, and then check both words, SearchVisible, an unchanged IsSearching and a callback count that has not moved. A second test should cover the case with no filter applied. Pages still have to bind a close button to the command, since nothing here triggers it.

@@ -96,6 +96,12 @@
 
         public MutexAsyncCommand ShowSearchCommand { get; set; }
 
+        /// <summary>
+        /// Closes the search component without touching the applied filter, unlike CancelCommand,
+        /// which clears it. It never runs the callback, so it stays available during an update.
+        /// </summary>
+        public MutexAsyncCommand HideSearchCommand { get; set; }
+
         private Func<string, Task> _updateAction;
 
         /// <summary>
@@ -112,6 +118,7 @@
             SearchCommand = new MutexAsyncCommand(Search, o => CanSearch);
             CancelCommand = new MutexAsyncCommand(Cancel, o => CanCancel);
             ShowSearchCommand = new MutexAsyncCommand(ShowSearchComponent);
+            HideSearchCommand = new MutexAsyncCommand(HideSearchComponent);
         }
 
         private async Task Search(object o)
@@ -148,6 +155,20 @@
             IsUpdatingSearch = false;
         }
 
+        /// <summary>
+        /// Hides the input and keeps the current search: ConfirmedSearchWord and IsSearching are
+        /// left as they are and the callback is not called.
+        /// </summary>
+        public Task HideSearchComponent()
+        {
+            SearchVisible = false;
+            // Text typed but never confirmed is dropped, so SearchWord matches the filter that is
+            // really applied when the component is shown again.
+            SearchWord = ConfirmedSearchWord;
+            // Returns an already completed task, as there is nothing to wait for.
+            return Task.FromResult(true);
+        }
+
         private void UpdateCanExecute()
         {
             SearchCommand?.ChangeCanExecute();
